On the button item, only a tap on the small 'Go' button itself does anything. A tap on the label or anywhere else in the row is silently ignored. On a finger-driven screen this is easy to miss. For rows where the label describes the action, the whole row should be able to act as the button.

Please add an opt-in public property named `FullRowClick`. When it is set, a press and release anywhere in the item's row should press the button and raise `OnClick`, with the same pressed-look feedback and drag-to-cancel behaviour as today. Items that leave it unset must behave exactly as they do now.

Today the hit test is built the same way in two places. In `OnMouseDown` and in `OnMouseUp`, the code copies `_rectButton`, which `OnRender` fills in from the button image's area, and shifts it vertically by `_rect.Top`. A press counts only if that rectangle contains the point. A click is raised only if the release also lands inside it. Everything else about the row, including the label drawn on the left, ignores presses. That is the gap: nothing lets the row as a whole act as the target.

I want a boolean option, off by default, that widens the hit area to the full item. I will keep one private helper that returns the hit rectangle, and both mouse handlers will call it. That removes the duplicated copy-and-offset pair, so the two handlers cannot disagree about what counts as "on the button". Changing only `OnMouseDown` would be wrong. The release check in `OnMouseUp` would still test the narrow button rectangle, so a row tap would show the pressed look and then never raise `OnClick`.

The helper has to keep the existing coordinate convention. The button rectangle is shifted by `_rect.Top` only, with no horizontal shift. The row rectangle therefore has to be built in the same buffer space: `new Rectangle(0, 0, _rect.Width, _rect.Height)`, then offset by `(0, _rect.Top)`. If I used `_rect` directly, it would carry `_rect.X`, and the two modes would disagree horizontally whenever the parent places items with a non-zero X.

One invariant matters. The field comment on `_rectButton` promises that taps before the first render are ignored because the rectangle is still empty. With the full-row option, `_rect` may already be laid out before any render, so the row rectangle would accept taps too early. To keep that promise, the helper returns `Rectangle.Empty` whenever `_rectButton.IsEmpty`, in either mode. An empty rectangle contains no point, so early taps are still dropped. Presses still go through the `_enabled` check unchanged.

Here is an example with a row at `_rect.Top` 96, width 480 and height 96. Suppose the last render placed the button at (360, 24, 100, 48). A tap at (50, 140) tests against (360, 120, 100, 48) today. That rectangle does not contain the point, so `_mouseDown` stays at (-1, -1) and nothing happens. With the option set, the hit rectangle becomes (0, 96, 480, 96), which contains (50, 140). `_mouseDown` is recorded, and after the short wait the button redraws as focused. A release at (60, 150) passes the same test and raises `OnClick`. A tap at (380, 130) on the button itself behaves identically in both modes.

The existing drag-to-cancel logic in `OnMouseMove` works from `_mouseDown` and `_mouseMin` only, so it needs no change. Dragging still cancels the press regardless of which area started it. The drawing code also stays as it is. The pressed and focused states are still shown on the button image, which gives feedback even when the finger is on the label. Because the option changes no visuals, its setter only stores the value. It does not drop the buffer or send "INVALIDATE".

The comments in the mouse handlers talk about "the button" and the vertical shift of `_rectButton`, so I will reword them to speak of the hit area. The field also gets its own summary. The default is false, and the helper returns exactly the old shifted `_rectButton` in that mode, so existing users see no difference. That includes the plain `new SensePanelButtonItem()` buttons and the initialiser-style `new SensePanelButtonItem("ask") { Text = "Ask" }`. Flipping the option in the middle of a press means the release is judged against the new area. That is harmless and not worth guarding.

A test should pin down several cases. With the option off, a press and release on the label area raises no `OnClick`. With it on, the same gesture raises exactly one `OnClick`. In both modes, a tap before the first render is ignored. A press on the label followed by a drag beyond the minimum movement must still not click.

@@ -27,6 +27,10 @@
 
 		private bool _enabled;
 		private bool _focused;
+		/// <summary>
+		/// When true, a press anywhere on the item row counts as a press on the button.
+		/// </summary>
+		private bool _fullRowClick;
 		private int _height;
 		private int _index;
 		private string _labelText;
@@ -121,6 +125,26 @@
 		}
 		#endregion _createBufferGraphics
 
+		#region _hitRectangle
+		/// <summary>
+		/// Gets the area that accepts presses, in the same space as the mouse coordinates: the
+		/// button alone, or the whole row when FullRowClick is set. Empty until the first render.
+		/// </summary>
+		private Rectangle _hitRectangle()
+		{
+			// Nothing has been rendered yet, so taps are still ignored in either mode.
+			if (this._rectButton.IsEmpty)
+			{
+				return (Rectangle.Empty);
+			}
+			// Both areas are in buffer coordinates; like the button, the row is shifted by the
+			// item's top only.
+			Rectangle rect = this._fullRowClick ? new Rectangle(0, 0, this._rect.Width, this._rect.Height) : this._rectButton;
+			rect.Offset(0, _rect.Top);
+			return (rect);
+		}
+		#endregion _hitRectangle
+
 		#region _notifyClick
 		private void _notifyClick()
 		{
@@ -257,12 +281,11 @@
 			cancelScroll = false;
 			if (this._enabled == true)
 			{
-				// _rectButton is in buffer coordinates; shifting it by the item's top puts it in
-				// the same space as x and y. Only the vertical shift is applied.
-				Rectangle rect = this._rectButton;
-				rect.Offset(0, _rect.Top);
+				// The hit area is the button, or the whole row with FullRowClick, in the same
+				// space as x and y.
+				Rectangle rect = this._hitRectangle();
 				this._focused = false;
-				// A press outside the button is ignored and leaves the item unfocused.
+				// A press outside the hit area is ignored and leaves the item unfocused.
 				if (rect.Contains(x, y))
 				{
 					this._mouseDown = new Point(x, y);
@@ -290,9 +313,8 @@
 		{
 			if (this._enabled == true)
 			{
-				Rectangle rect = this._rectButton;
-				rect.Offset(0, _rect.Top);
-				// Only a press that began on the button and was not cancelled by a drag counts.
+				Rectangle rect = this._hitRectangle();
+				// Only a press that began in the hit area and was not cancelled by a drag counts.
 				if ((this._mouseDown.X.Equals(-1) == false &&
 					this._mouseDown.Y.Equals(-1) == false))
 				{
@@ -302,7 +324,7 @@
 					this._showPressed = false;
 					this._destroyBufferGraphics();
 					this._notifyRequestAction("INVALIDATE");
-					// Releasing outside the button cancels the click but still clears the pressed
+					// Releasing outside the hit area cancels the click but still clears the pressed
 					// look.
 					if (rect.Contains(x, y))
 					{
@@ -464,6 +486,29 @@
 			}
 		}
 		#endregion Enabled
+
+		#region FullRowClick
+		/// <summary>
+		/// Gets or sets a value indicating whether a press anywhere on the item row acts as a
+		/// press on the 'Go' button. Default value is <b>false</b>.
+		/// </summary>
+		/// <value></value>
+		/// <returns>
+		/// true if the whole row is clickable; otherwise, false.
+		/// </returns>
+		public bool FullRowClick
+		{
+			get
+			{
+				return (this._fullRowClick);
+			}
+			set
+			{
+				// Only hit testing changes, so no redraw is needed.
+				this._fullRowClick = value;
+			}
+		}
+		#endregion FullRowClick
 
 		#region Height
 		/// <summary>
